The command that reruns a saved job is harder to follow than its work requires. It asks whether saved jobs exist twice in opposite forms, spells out the same information message box in full twice, checks folders around a call that already tolerates existing ones, tests a query for null that can never be null, and creates family objects only to discard them. Please simplify this so each decision is made once and the nesting reflects real choices. Everything the user sees, and everything written, moved or deleted, should stay as it is today.

I start with the beginning of the command, because it states one decision twice. The first condition adds savedJobDataTable to filesDictionary when the table is non-null and has rows. The next one returns with a message when the table is null or has no rows. These are exact opposites, so a reader has to compare them to learn that there is no third case. The second also repeats a null test inside its own right-hand side, where the table is already known to be non-null.

I keep the negative form, reduced to savedJobDataTable == null || savedJobDataTable.Rows.Count == 0, and let the else branch do the adding. With a null table, the present code skips the Add, shows messageNoSavedJobs and returns Result.Cancelled; so does the new code. With a table of zero rows the result is the same. With three rows, the present code adds the table and then fails the second test; the new code fails the only test and adds the table as the first thing in the else branch, before dataTable is created.

The else after a return could go as well, with its whole content moved one level left. I decide against that. It would shift the entire selector and everything under it for a purely visual gain, and it would bury the changes that actually remove logic. The else is honest as it stands: it marks the path where there is something to rerun. A later clean-up can split that branch if somebody needs to work in it.

The message for missing jobs and the message for an empty file are both long MessageBox.Show calls that differ only in their text. Caption, OK button and information icon are identical. I put that shared call in a small private method, ShowInformation, which takes the finished text. The texts stay at the call sites, including the string.Format with savedJobLatestPath, and each caller still returns Result.Cancelled itself. I do not fold the return into the helper, because a method that both shows a box and chooses the command's result would hide control flow.

The row selection comes next. It projects each grid row into an anonymous object holding the row and its Select value, filters on that value, and projects back to the row. A single Where on the cell value says the same thing. The following checkedRows != null test is dead, since the LINQ operators return a sequence, possibly empty, and never null. Removing it takes the foreach out one level.

Evaluation timing matters here, so I check it. Both forms are lazy, so the cast to bool runs while the foreach asks for its next row, outside the try. A cell whose value cannot be unboxed to bool therefore still throws out of the loop exactly as it does now. If rows one and two are unchecked and row three is checked, both forms skip two rows, read the four values from row three and break.

I am tempted to replace the loop with FirstOrDefault, since the comment above it says only the first checked row is used. The empty catch stops me. If reading a cell from a checked row throws, the present loop swallows that and moves on to the next checked row, and a FirstOrDefault version would either let the exception out or give up after one row. That is a different result in a corner I have no reason to touch, so the loop, the try and the break stay.

Then there are the folder checks. The command tests Directory.Exists on selectedJobFolderPath before calling Directory.CreateDirectory, and the history method does the same for folderHistory. CreateDirectory is documented to do nothing when the directory already exists, so the guards add nothing. For a job folder that is present, the call returns quietly; for one that is absent, it is created, as today. An empty path fails the existence test now and reaches CreateDirectory, which throws, and it still reaches the same call.

The history method goes further and tests Directory.Exists a second time, wrapping all its remaining work in that test. CreateDirectory either succeeds or throws, so the second test can only be false if something else deletes the folder in the instant between the two calls. The code does not present that as a case it handles; it would silently skip the rewrite and the move. I let the work follow the creation directly. In that freak timing the later move would fail loudly instead, which I accept as outside normal behaviour.

Inside the same method, modifiedFamilies exists only to turn a null extraction result into an empty list before it is assigned to families.Family. The null-coalescing operator expresses that in one statement. If the extraction gives null, the property receives a new empty List of oFamily in both versions; if it gives two families, it receives that same list. The extraction still receives families before its Family property is replaced, because the right-hand side is evaluated completely before the assignment. The order of clearing the descriptions, serialising to jobOriginalFile and moving the backups is unchanged.

The two variables families and originalLibraryOpened are initialised with new Families() and then overwritten by the results of OpenFamiliesLibraryFromPath. The first objects are never used, and they suggest a fallback to an empty library that does not exist: a null result for the saved file leads to the message, not to an empty object. I declare each variable where its real value arrives. I write the type out as Families, so the declared type stays what it is now. The constructor probably does nothing observable, which still has to be checked.

The original library is passed on without a null check, and the comment just above that line says so. I leave this alone. Adding a check would be a decision about what the command should do when that library fails to open, and that is not a simplification. The comment stays accurate because only the declaration moves next to the call.

The last method wraps its loop in a test for a non-null and non-empty backUpFiles. The count half is unnecessary, since a foreach over an empty list does nothing. I turn the null half into an early return and let the loop stand at the method's top level. For null or an empty list nothing is moved, as now. For job_1.xml, the folder job_1 is deleted recursively if it exists, and the file is moved to the history path under the same name. The Directory.Exists guard before Directory.Delete has to stay, because Delete throws on a missing folder.

The tests worth having pin the results that must not shift. A null table and an empty table should each give one message and Result.Cancelled. On the file side, a temporary job folder with and without an existing history folder should end in the same state, a null extraction should write an empty family list, and a backup without a matching folder should still be moved. The private methods and the dialog make this awkward to automate, so the dialog paths probably need a manual run. The signature of AGAExecute does not change, so nothing that calls it has to be adapted.

@@ -37,20 +37,17 @@
 
 			var savedJobDataTable = FormSelectItem.FormDataTableForSavedJobsForFormSelectItem(savedJob);
 
-			if (savedJobDataTable != null && savedJobDataTable.Rows.Count > 0)
-			{
-				filesDictionary.Add(Localization.GetString("globalCaptionSavedJobs"), savedJobDataTable);
-			}
-
 			// Only saved jobs can be rerun, so the selector is never shown when that table is
 			// missing or empty.
-			if (savedJobDataTable == null || (savedJobDataTable != null && savedJobDataTable.Rows.Count == 0))
-			{
-				System.Windows.Forms.MessageBox.Show(Localization.GetString("messageNoSavedJobs"), CurrentComponent.Component.DisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+			if (savedJobDataTable == null || savedJobDataTable.Rows.Count == 0)
+			{
+				ShowInformation(Localization.GetString("messageNoSavedJobs"));
 				return Result.Cancelled;
 			}
 			else
 			{
+				filesDictionary.Add(Localization.GetString("globalCaptionSavedJobs"), savedJobDataTable);
+
 				var dataTable = new System.Data.DataTable();
 				dataTable.Columns.Add(SBGlobalConstants.ColumnName_SavedJob, typeof(SavedJob));
 				dataTable.Columns.Add(SBGlobalConstants.ColumnName_FullPath, typeof(string));
@@ -85,22 +82,19 @@
 					string selectedJobName = string.Empty;
 					string selectedOriginalXMLPath = string.Empty;
 					// Only the first row with a checked Select cell is used.
-					var checkedRows = formSelectItem.dataGrid.GetDataGridViewRows().Select(item => new { item, val = (bool)item.Cells[SBGlobalConstants.ColumnName_Select].Value }).Where(a => a.val).Select(a => a.item);
-
-					if (checkedRows != null)
+					var checkedRows = formSelectItem.dataGrid.GetDataGridViewRows().Where(item => (bool)item.Cells[SBGlobalConstants.ColumnName_Select].Value);
+
+					foreach (var row in checkedRows)
 					{
-						foreach (var row in checkedRows)
+						try
 						{
-							try
-							{
-								selectedFilePath = row.Cells[SBGlobalConstants.ColumnName_FullPath].Value as string;
-								selectedJobFolderPath = row.Cells[SBGlobalConstants.ColumnName_JobFolder].Value as string;
-								selectedJobName = row.Cells[SBGlobalConstants.ColumnName_JobName].Value as string;
-								selectedOriginalXMLPath = row.Cells[SBGlobalConstants.ColumnName_OriginailFilePath].Value as string;
-								break;
-							}
-							catch { }
+							selectedFilePath = row.Cells[SBGlobalConstants.ColumnName_FullPath].Value as string;
+							selectedJobFolderPath = row.Cells[SBGlobalConstants.ColumnName_JobFolder].Value as string;
+							selectedJobName = row.Cells[SBGlobalConstants.ColumnName_JobName].Value as string;
+							selectedOriginalXMLPath = row.Cells[SBGlobalConstants.ColumnName_OriginailFilePath].Value as string;
+							break;
 						}
+						catch { }
 					}
 
 					if (!string.IsNullOrEmpty(selectedFilePath))
@@ -109,13 +103,7 @@
 
 						string jobOriginalFile = Path.Combine(selectedJobFolderPath, selectedJobName + ".xml");
 
-						if (!Directory.Exists(selectedJobFolderPath))
-						{
-							Directory.CreateDirectory(selectedJobFolderPath);
-						}
-
-						var families = new Families();
-						var originalLibraryOpened = new Families();
+						Directory.CreateDirectory(selectedJobFolderPath);
 
 						// If the job has no latest saved file, nothing is opened and the command
 						// falls through to Cancelled.
@@ -123,18 +111,18 @@
 
 						if (InputOutputUtilities.FileExists(savedJobLatestPath))
 						{
-							families = FamiliesUtils.OpenFamiliesLibraryFromPath(savedJobLatestPath, true);
+							Families families = FamiliesUtils.OpenFamiliesLibraryFromPath(savedJobLatestPath, true);
 
 							if (families == null)
 							{
-								System.Windows.Forms.MessageBox.Show(string.Format(Localization.GetString("messageFileIsEmpty"), savedJobLatestPath), CurrentComponent.Component.DisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+								ShowInformation(string.Format(Localization.GetString("messageFileIsEmpty"), savedJobLatestPath));
 								return Result.Cancelled;
 							}
 
 							// The original library is opened with false as the second argument,
 							// unlike the saved file, and its result is passed on without a null
 							// check.
-							originalLibraryOpened = FamiliesUtils.OpenFamiliesLibraryFromPath(selectedOriginalXMLPath, false);
+							Families originalLibraryOpened = FamiliesUtils.OpenFamiliesLibraryFromPath(selectedOriginalXMLPath, false);
 
 							FamilyUtility.OpenAndModifyFamilies(families, originalLibraryOpened, uiApp, savedJobLatestPath, selectedOriginalXMLPath);
 
@@ -168,6 +156,16 @@
 
 
 		/// <summary>
+		/// Shows the text in a message box with the component's display name as caption, an OK
+		/// button and the information icon.
+		/// </summary>
+		private static void ShowInformation(string text)
+		{
+			System.Windows.Forms.MessageBox.Show(text, CurrentComponent.Component.DisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
+
+		/// <summary>
 		/// Creates the history folder if needed, then overwrites the job's XML with the extracted
 		/// updated families (an empty list when extraction gives null) and cleared descriptions,
 		/// before moving the backups.
@@ -176,32 +174,19 @@
 		{
 			string folderHistory = Path.Combine(jobFolder, SBGlobalConstants.Folder_History);
 
-			if (!Directory.Exists(folderHistory))
-			{
-				Directory.CreateDirectory(folderHistory);
-			}
-
-			if (Directory.Exists(folderHistory))
-			{
-				var modifiedFamilies = FamiliesUtils.ExtractedUpdatedFamiliesFromOriginalLibrary(originalFilePath, families);
-				if (modifiedFamilies == null)
-				{
-					modifiedFamilies = new List<oFamily>();
-				}
-
-				families.Family = modifiedFamilies;
-
-				if (families.XmlInformation != null)
-				{
-					families.XmlInformation.ModificationDescription = "";
-					families.XmlInformation.ShortDescription = "";
-				}
-
-				ApplicationData.SerializeXmlWithPath(families, jobOriginalFile);
-
-				MoveJobsFilesToHistoryFolder(jobFolder, folderHistory);
-			}
-
+			Directory.CreateDirectory(folderHistory);
+
+			families.Family = FamiliesUtils.ExtractedUpdatedFamiliesFromOriginalLibrary(originalFilePath, families) ?? new List<oFamily>();
+
+			if (families.XmlInformation != null)
+			{
+				families.XmlInformation.ModificationDescription = "";
+				families.XmlInformation.ShortDescription = "";
+			}
+
+			ApplicationData.SerializeXmlWithPath(families, jobOriginalFile);
+
+			MoveJobsFilesToHistoryFolder(jobFolder, folderHistory);
 		}
 
 
@@ -215,21 +200,23 @@
 		{
 			var backUpFiles = SavedJobsData.GetAllBackUpFiles(jobFolder);
 
-			if (backUpFiles != null && backUpFiles.Count > 0)
-			{
-				foreach (var backUpFile in backUpFiles)
+			if (backUpFiles == null)
+			{
+				return;
+			}
+
+			foreach (var backUpFile in backUpFiles)
+			{
+				string outputPath = Path.Combine(folderHistory, Path.GetFileName(backUpFile));
+
+				string backUpFolder = Path.Combine(jobFolder, Path.GetFileNameWithoutExtension(backUpFile));
+
+				if (Directory.Exists(backUpFolder))
 				{
-					string outputPath = Path.Combine(folderHistory, Path.GetFileName(backUpFile));
-
-					string backUpFolder = Path.Combine(jobFolder, Path.GetFileNameWithoutExtension(backUpFile));
-
-					if (Directory.Exists(backUpFolder))
-					{
-						Directory.Delete(backUpFolder, true);
-					}
-
-					File.Move(backUpFile, outputPath);
+					Directory.Delete(backUpFolder, true);
 				}
+
+				File.Move(backUpFile, outputPath);
 			}
 		}
 	}
